Driver updates are marked "Recommended" for the wrong hardware. An update for one Intel network card is tied to any broken Intel PCI device, because only the vendor part of its hardware ID is compared. An update whose class matches a broken device is recommended even when its hardware ID names a different device. People then install drivers that cannot fix the device named in the reason. An update should only be linked to a broken device that its hardware ID really describes. Class should count only when the update gives no hardware ID.

The device check in Advise looks for the first device with an error code that DriverRule.NotAProblem does not list. The device also has to satisfy a condition built from && and || without extra grouping. Inside the parentheses, && binds tighter, so the condition reads: the update has a non-empty hardware ID and the instance ID contains its first '&' piece, or the device class equals the update class. The comment above it already says this, so the behaviour is known. It is still wrong for what the check is for.

Two things go wrong. First, HardwareId.Split('&')[0] keeps only the bus and vendor part. For "PCI\VEN_8086&DEV_2723" the check becomes "does the instance ID contain PCI\VEN_8086". Every Intel PCI device passes that. Second, the class branch runs even when the update names a hardware ID. A display driver for one GPU is recommended because some other device of class Display has a problem. The reason text then says "Fixes a device that is not working: " plus a device name. That claim is false in both cases.

Take an update with HardwareId "PCI\VEN_8086&DEV_2723" and class "Other". A broken device has instance ID "PCI\VEN_8086&DEV_15F3&SUBSYS_00008086\3&11583659&0&FE" and class "Net". Today the vendor piece is contained, so the update becomes Recommended and names that Ethernet device. With the new matching, DEV_2723 is not among the device's parts, and class is not consulted because the update has a hardware ID. The update stays Optional with "Routine update from " plus the manufacturer. Second example: a Display update with HardwareId "PCI\VEN_10DE&DEV_1F08" and a broken Display device "PCI\VEN_8086&DEV_9A49\3&...". Today the class alone makes it Recommended. Afterwards it is not matched. It can still become Recommended through the live kernel event count further down, which I leave as it is.

I considered a plain substring test on the whole hardware ID instead of the first piece. It would be better, but it depends on the instance ID listing the parts in the same order and right next to each other. It also breaks on spacing or case quirks. Windows IDs have a clear structure: an enumerator before the first backslash, then '&'-separated parts such as VEN_, DEV_, SUBSYS_, REV_ or VID_, PID_, MI_, and then the instance suffix after the next backslash. So I split both strings the same way. The enumerators must be equal, ignoring case. Every part of the hardware ID must appear among the parts of the instance ID's device segment. A more specific hardware ID with SUBSYS and REV only matches that exact board. A short VID/PID ID matches every interface of a composite USB device, which is right. I put this in a small public static helper so it can be tested directly, plus a private splitter that returns the bus and the parts.

For the class branch, the simplest correct rule is a conditional instead of ||. When the update has a usable hardware ID, only the ID decides. When it has none, the class comparison stays as it is. I test with string.IsNullOrWhiteSpace rather than Length > 0. A hardware ID of only blanks would otherwise count as present and match nothing, and it is more honest to fall back to class. Search fills HardwareId with "" when the field is missing, so that case keeps its class fallback.

Edge cases in the helper: an empty or blank instance ID or hardware ID never matches. A string without a backslash produces no parts. So a hardware ID like "*PNP0303" matches no device by ID, and because it is not blank it does not fall back to class either. Such updates end up Optional. That is the cautious outcome: no claim of a fix that cannot be backed up. Empty entries from doubled '&' are dropped and the parts are trimmed. A stray separator therefore does not create an empty part, which would never match. An instance ID with extra parts beyond the hardware ID still matches, because only the hardware ID's parts must be present.

Nothing outside Advise needs to change. Search still calls Advise per row, and the sort by Advice then Title stays. The null-data path still returns Optional with the same reason. The display-reset rule runs only when no broken device matched, as before. The Reason strings stay word for word. I replace the old comment about && and || and the first '&' piece, since it would now be false, with one that states the new rule.

The existing test that advises Update("Other", @"PCI\VEN_8086&DEV_2723") against the checkup data probably still expects Recommended. That holds as long as the test device's instance ID carries both VEN_8086 and DEV_2723 under PCI. That still has to be checked against the fixture. The Mouse and Display updates without hardware IDs keep their class-only behaviour, so those assertions should be unaffected.

New tests should pin down several cases. A broken device with the same vendor but a different DEV_ gives Optional. A class match with a differing hardware ID gives Optional. A class match with an empty hardware ID still gives Recommended. MatchesHardwareId should be checked on its own as well: true when the instance has extra SUBSYS, REV or MI_ parts, false when the enumerator differs (USB against PCI), ignoring case, and false for blank input or a hardware ID without a backslash.

@@ -49,20 +49,24 @@
         return list.OrderBy(x => x.Advice).ThenBy(x => x.Title).ToList();
     }
 
+    /// <summary>
+    /// Marks an update Recommended when it belongs to a device that is not working, or when it is a
+    /// display update and the graphics driver keeps resetting; otherwise it is Optional.
+    /// </summary>
     public static DriverUpdate Advise(DriverUpdate u, CheckupData? d)
     {
         if (d is null) return u with
             { Advice = DriverAdvice.Optional, Reason = Texts.L("Routine update from ") + u.Manufacturer };
 
-        // && binds tighter than ||, so a class match alone marks the device, even when the update
-        // has no hardware ID. Only the part of the ID before the first '&' is matched, so "A&B"
-        // matches any instance ID containing "A".
+        // When the update names a hardware ID, only that ID decides: the device must sit on the same
+        // bus and its instance ID must carry every '&' part of the hardware ID. The class is only
+        // compared when the update has no hardware ID, since one class covers many unrelated devices.
+        var hasId = !string.IsNullOrWhiteSpace(u.HardwareId);
         var sick = d.Drivers.Devices.FirstOrDefault(x =>
             !DriverRule.NotAProblem.Contains(x.ErrorCode)
-            && (u.HardwareId.Length > 0
-                && x.InstanceId.Contains(u.HardwareId.Split('&')[0],
-                                         StringComparison.OrdinalIgnoreCase)
-                || x.Class.Equals(u.Class, StringComparison.OrdinalIgnoreCase)));
+            && (hasId
+                ? MatchesHardwareId(x.InstanceId, u.HardwareId)
+                : x.Class.Equals(u.Class, StringComparison.OrdinalIgnoreCase)));
 
         if (sick is not null)
             return u with
@@ -85,4 +89,33 @@
         return u with
         { Advice = DriverAdvice.Optional, Reason = Texts.L("Routine update from ") + u.Manufacturer };
     }
+
+    /// <summary>
+    /// True when a device instance ID belongs to the hardware that a Windows Update hardware ID names.
+    /// The part before the first '\' must be equal, and every '&amp;'-separated part of the hardware
+    /// ID must be one of the parts of the instance ID's device segment. Case is ignored. IDs without
+    /// a '\' never match.
+    /// </summary>
+    public static bool MatchesHardwareId(string instanceId, string hardwareId)
+    {
+        if (string.IsNullOrWhiteSpace(instanceId) || string.IsNullOrWhiteSpace(hardwareId))
+            return false;
+
+        var (hwBus, hwParts) = SplitId(hardwareId);
+        var (devBus, devParts) = SplitId(instanceId);
+        if (hwParts.Length == 0 || devParts.Length == 0
+            || !hwBus.Equals(devBus, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return hwParts.All(p => devParts.Contains(p, StringComparer.OrdinalIgnoreCase));
+    }
+
+    static (string Bus, string[] Parts) SplitId(string id)
+    {
+        var segments = id.Trim().Split('\\');
+        if (segments.Length < 2) return ("", Array.Empty<string>());
+        var parts = segments[1].Split('&',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return (segments[0].Trim(), parts);
+    }
 }
